The calendar sync tests check that a changed call or meeting is handled on a later start, but the task side is only checked for staying put when nothing changes. Nobody verifies that a task renamed in the CRM, with a later modification date, is replaced in Outlook, or that a task marked deleted leaves the Tasks folder. The existing second test also never confirms that the renamed meeting is a fresh item or that the deleted call is really gone. The sync tests should cover the task lifecycle and state these outcomes explicitly.

The fixture writes one contact, two calls, one meeting and one task into the CRM stand-in. Each test then starts the add-in and reads the saved items of the Calendar and Tasks folders. Calls and meetings are written through the helpers WriteCalls and WriteMeetings. Those helpers let the second test rewrite the same rows between starts: the meeting under a new name with a later date_modified, and the call with deleted set to "1". The task is different. It is written once, inline in the constructor, as a single crm.Write with its fields fixed. No test can rewrite it without copying the whole row.

That explains the gap in coverage. The second test says it checks "what is kept, replaced or removed". For the task it only checks "kept": Assert.Same(task, Assert.Single(outlook.Tasks.Saved)) after an unchanged start and after the calendar rows change. The task half of the sync is never exercised when something changes. If the sync ignored date_modified for tasks, or never removed a task marked deleted, every current test would still pass.

The calendar side has a weaker spot of its own. After the meeting is renamed and the call is deleted, the test asserts only that one calendar item remains and that its Subject is "Sözleşme imzası". The old meeting object was captured for exactly this comparison but is never compared again. The call is also not checked by identity, only through the count. The test name promises "replaces". An in-place rename that left the old object in the folder would pass the subject check. So would a bug that removed the meeting and kept a renamed call, as long as the subject came out right.

First I want the task row written the same way the other rows are. A WriteTasks helper that takes the name, the date_modified and the deleted flag mirrors WriteCalls. The constructor then calls it with "Teklif hazırla", "2026-12-12 10:00:00" and "0". That is the same id, status, start date five days ahead, parent and description as today, plus a "deleted" column set to "0". The calls already carry "deleted", "0" for k1 in the unchanged case, so a zero value is clearly read as not deleted and the first test's expectations for the task stay valid. I prefer this to a second inline crm.Write inside the new test. Duplicating the full row would let the two copies drift apart, and the existing helpers show that rewriting a row by id is how this fixture works. The second test relies on WriteMeetings overwriting row t1.

I thought about also passing the status through the helper and checking that a status change shows up, for example "Completed". The only task status mapping pinned down anywhere is "In Progress" to "olTaskInProgress". I would be guessing at how the add-in names the other states, so I leave status fixed and change only what the calls and meetings already show the sync responding to: a new name with a later date_modified, and the deleted flag.

The new test starts the add-in once and captures the single task and the k1 call. It then rewrites g1 as "Teklif gönder" with date_modified "2026-12-14 09:00:00" and starts again. Under the current fixture the first start gives the subject "Teklif hazırla-Mehmet Demir", because a task's subject is its name and parent_name joined by a hyphen. After the rewrite the expected subject is "Teklif gönder-Mehmet Demir". The Tasks folder must still hold exactly one item, and it must not be the same object as before. The Item helper uses Single on the subject, so a stale duplicate or a missing item fails there. The same start must leave the k1 call object untouched, since its row did not change.

The third start marks the task deleted, with "1" and a still later date_modified of "2026-12-15 09:00:00". The later date matters. The WriteCalls comment explains that deletion is detected because date_modified moves, and the task case follows the same pattern. After that start the Tasks folder must be empty, and the calendar must still hold both of its items, with k1 the same object. This guards against a removal path that clears more than it should.

For the replaced task I also check Status, Recipients and Categories. They should read "olTaskInProgress", "Mehmet Demir" and "CRM", the same values the first test checks on the original task. A replacement that lost the parent or the category would be a real regression even with the right subject.

In the second test I tighten what follows the meeting rename and call deletion. The remaining calendar item must not be the captured meeting object, and the captured call must not be in the folder. Its fields must still identify t1: APPID "t1", the new Subject, Location "Kaya Tekstil, Ankara", and the same Body as in the first test. That body is "İlişki: Kaya Tekstil\r\n \r\nToplantı Yapıldı.\r\n \r\nAçıklama: Sözleşme şartları". It is built from the parent name, the status and the description, and WriteMeetings changes none of those. The comment above this block currently says only the renamed meeting remains. I reword it to say the old meeting item is replaced by a new one and the call is removed, so it matches the new checks.

In the first test the count of two calendar items is the only sign that k2, the call twenty days back, is left out. A count can hide a swap: k2 in and the meeting out would still make two, and only the later Single on the meeting subject would catch it, with a less direct message. An explicit DoesNotContain on APPID "k2" states the window rule where it belongs. The second test already reads Fields()["APPID"] on every calendar item through its Single predicates, so every calendar item carries that field and the lambda is safe.

Some edge cases shape the details. The new test does not set the Turkish culture, just as the second test doesn't, because it compares no formatted dates. It depends on the stand-in's Write replacing a row by id rather than appending a second g1. The second test already depends on that for t1 and k1, so it is probably safe, but if the stand-in behaved differently the Single checks would fail loudly rather than pass by accident. A new Fact also runs with a fresh fixture, because the constructor calls crm.Reset and rewrites every row, so the renamed task does not leak into the other tests.

The file header describes what the second test does. I extend it to say the third test does the same for the task: kept when unchanged, replaced when renamed, removed when deleted. The WriteTasks summary explains the deleted flag and notes that the caller moves date_modified forward. Unlike WriteCalls, it does not change the date on its own. I keep dates explicit at the call site so each step's intent is readable in the test body.

Nothing outside the file depends on these private helpers or test methods, and no production behaviour or stored format is involved. All I add is one helper, one test method and stricter assertions in two existing tests. Every existing check stays.

@@ -3,8 +3,9 @@
  * one contact and two calls, the second twenty days in the past. It also writes one meeting eight
  * days ahead and one task five days ahead, with start dates relative to today so the rows fall on
  * the same side of the sync window whatever day the tests run. The tests start the add-in and read
- * the Calendar and Tasks folders' saved items through Fields. The second test rewrites rows
- * between starts to check what is kept, replaced or removed.
+ * the Calendar and Tasks folders' saved items through Fields. The second and third tests rewrite
+ * rows between starts to check what is kept, replaced or removed, the second for the calendar
+ * items and the third for the task.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
             crm.Write("Contacts", CrmStandIn.Row("id", "c1", "full_name", "Mehmet Demir", "date_modified", "2026-12-10 11:15:00"));
             WriteCalls("0");
             WriteMeetings("Yıllık sözleşme toplantısı", "2026-12-12 09:30:00");
-            crm.Write("Tasks", CrmStandIn.Row("id", "g1", "name", "Teklif hazırla", "status", "In Progress",
-                "date_start", Format(DateTime.Today.AddDays(5)), "parent_id", "c1", "parent_name", "Mehmet Demir",
-                "date_modified", "2026-12-12 10:00:00", "description", "2027 teklifi"));
+            WriteTasks("Teklif hazırla", "2026-12-12 10:00:00", "0");
         }
 
         private static string Format(DateTime date)
@@ -73,6 +72,18 @@
                 "date_start", Format(DateTime.Today.AddDays(8).AddHours(11)), "date_end", Format(DateTime.Today.AddDays(8).AddHours(12)),
                 "status", "Held", "reminder_time", "1800", "parent_id", "a2", "parent_name", "Kaya Tekstil",
                 "date_modified", dateModified, "description", "Sözleşme şartları", "reminder_checked", "1"));
+        }
+
+        /// <summary>
+        /// Task g1, five days ahead under contact c1. Passing "1" as deleted marks it deleted in the
+        /// CRM; unlike WriteCalls the date is not moved here, so callers pass a later date_modified
+        /// whenever the next sync has to see the task as changed.
+        /// </summary>
+        private void WriteTasks(string name, string dateModified, string deleted)
+        {
+            crm.Write("Tasks", CrmStandIn.Row("id", "g1", "name", name, "status", "In Progress",
+                "date_start", Format(DateTime.Today.AddDays(5)), "parent_id", "c1", "parent_name", "Mehmet Demir",
+                "date_modified", dateModified, "deleted", deleted, "description", "2027 teklifi"));
         }
 
         /// <summary>
@@ -102,6 +113,8 @@
             }
 
             Assert.Equal(2, outlook.Calendar.Saved.Count);
+            // The call twenty days back (k2) lies outside the sync window and must not appear.
+            Assert.DoesNotContain(outlook.Calendar.Saved, i => i.Fields()["APPID"] == "k2");
             SortedDictionary<string, string> call = Item(outlook.Calendar, "Sipariş görüşmesi");
             Assert.Equal("Giden Telefon Araması", call["Location"]);
             // The expected time is the CRM time plus three hours: a call stored at 07:00 appears
@@ -149,13 +162,50 @@
             Assert.Same(task, Assert.Single(outlook.Tasks.Saved));
 
             // The meeting gets a new name with a later date_modified and the call is marked
-            // deleted. After the next start only the renamed meeting remains in Calendar, and the
-            // unchanged task is still the same object.
+            // deleted. After the next start the old meeting item is replaced by a new one, the call
+            // is removed, and the unchanged task is still the same object.
             WriteMeetings("Sözleşme imzası", "2026-12-14 08:30:00");
             WriteCalls("1");
             Program.StartAddIn(outlook);
-            Assert.Equal("Sözleşme imzası", Assert.Single(outlook.Calendar.Saved).Fields()["Subject"]);
+            OutlookItem renamed = Assert.Single(outlook.Calendar.Saved);
+            Assert.NotSame(meeting, renamed);
+            Assert.DoesNotContain(call, outlook.Calendar.Saved);
+            SortedDictionary<string, string> fields = renamed.Fields();
+            Assert.Equal("Sözleşme imzası", fields["Subject"]);
+            Assert.Equal("t1", fields["APPID"]);
+            Assert.Equal("Kaya Tekstil, Ankara", fields["Location"]);
+            Assert.Equal("İlişki: Kaya Tekstil\r\n \r\nToplantı Yapıldı.\r\n \r\nAçıklama: Sözleşme şartları", fields["Body"]);
             Assert.Same(task, Assert.Single(outlook.Tasks.Saved));
+        }
+
+        [Fact]
+        public void ASecondSyncReplacesAChangedTaskAndRemovesADeletedOne()
+        {
+            OutlookApplication outlook = new OutlookApplication();
+            Program.StartAddIn(outlook);
+            OutlookItem task = Assert.Single(outlook.Tasks.Saved);
+            OutlookItem call = outlook.Calendar.Saved.Single(i => i.Fields()["APPID"] == "k1");
+
+            // The task gets a new name with a later date_modified. The next start must drop the
+            // old item and save a new one under the new subject, while the unchanged call stays
+            // the same object.
+            WriteTasks("Teklif gönder", "2026-12-14 09:00:00", "0");
+            Program.StartAddIn(outlook);
+            OutlookItem replaced = Assert.Single(outlook.Tasks.Saved);
+            Assert.NotSame(task, replaced);
+            SortedDictionary<string, string> fields = Item(outlook.Tasks, "Teklif gönder-Mehmet Demir");
+            Assert.Equal("olTaskInProgress", fields["Status"]);
+            Assert.Equal("Mehmet Demir", fields["Recipients"]);
+            Assert.Equal("CRM", fields["Categories"]);
+            Assert.Contains(call, outlook.Calendar.Saved);
+
+            // Marked deleted with a still later date_modified, the task must leave the Tasks
+            // folder while the calendar keeps both of its items.
+            WriteTasks("Teklif gönder", "2026-12-15 09:00:00", "1");
+            Program.StartAddIn(outlook);
+            Assert.Empty(outlook.Tasks.Saved);
+            Assert.Equal(2, outlook.Calendar.Saved.Count);
+            Assert.Contains(call, outlook.Calendar.Saved);
         }
     }
 }
